Printer recognition does not honour its own promise that the queue name decides and the driver name only helps when the queue says nothing. When the two names point to different models, table order picks the winner, so the wrong cut mode can be used. Some models are also missed when the manufacturer's name comes after the model number. The queue name should win, and the manufacturer should count in either position. Callers should also be able to learn which name gave the answer, whether the driver disagrees, and which profiles were skipped because their pattern failed.

The class summary says that detection uses the queue name and falls back to the driver name when the queue does not say. `Reconhecer` does something else. It joins both names into one text with a bar between them, walks `Todos` in order and returns the first profile whose pattern matches anywhere in that text. Once the names are joined, nothing records which half a match came from, so the position in the table decides and the queue has no priority at all.

Two entries near the end of the table show it. Take a queue named "CHC-S2245" whose driver is named "CHC-S6145". The text becomes "CHC-S2245 | CHC-S6145", and the entry for `CHC-?S6145` stands before the one for `CHC-?S2245`, so the caller gets the profile that only the driver mentions. Swap the two names and the result is the same. A profile carries the cut mode and the cut option, so a wrong pick here is a wrong instruction for the printer.

The second weakness is in how the table says that a short model name needs its manufacturer next to it. That single rule is written in three ways. Some patterns use a lookahead, which accepts the manufacturer anywhere in the text. Two use an alternation of a chassis code and a lookahead. The two numeric ones simply put the manufacturer's name before `.*` and the number, so they only match left to right. With "6950" as the queue name and a driver name holding the manufacturer followed by "Photo Printer", the number comes first in the joined text, the pattern fails and the result is null.

The third is that null means too much. The inner catch drops a profile whose pattern is invalid or runs out of time, the outer catch swallows anything else, and the comment above the final return admits that the caller cannot tell these from a model that is not in the base. For a table that people extend by hand, a mistyped pattern that looks exactly like an unknown printer is hard to find.

My approach is to search the table once per name, not once for a merged text. The queue name goes first and the driver name second. Only if neither is enough on its own do I search the joined text, which is where a model in one name and a manufacturer in the other can still meet. For the first example the queue search finds the `CHC-?S2245` entry, and that is what comes back. For the second, the queue has the number but no manufacturer, the driver has the manufacturer but no number, and the joined search has both, so the 6950 profile is found.

I considered looking for the model in the queue while accepting the manufacturer from either name straight away. It would save a step, but it trusts loose numbers too much. A queue called "Sala 605" with a driver that names the manufacturer and 6950 would then be taken for the 605 family, because the room number borrows its manufacturer from the driver. The present joined search returns the 6950 profile for that pair, and so does my order: the queue fails alone, then the driver matches alone. Evidence found whole in one name should beat evidence pieced together from two.

To make the manufacturer rule uniform, I give the profile an optional `PadraoMarca` and let `Padrao` describe only the model. Both must match in the same text, in any order. The seven entries that carried the manufacturer inside the pattern move to this form. I could just turn the two numeric patterns into lookaheads, but that keeps a rule about recognition buried in regex tricks, which is how those two came to differ from the rest. For everything else the property stays null and the model alone is enough.

The two chassis entries need care, because a code such as "CHC-S6145" identifies the printer without any manufacturer's name, while "CS2" does not. I put the chassis code in both expressions: as a model it matches, and as evidence of the manufacturer it also matches. "CHC-S6145" alone is still accepted, "CS2" alone is still refused, and "CS2" beside the manufacturer's name is still accepted. Each entry accepts only its own chassis code as that evidence, so a queue "CS2" with driver "CHC-S2245" still resolves to the second entry, as it does at present.

Callers of `Reconhecer` keep the same signature and the same nullable result. The richer answer comes from a new `Identificar`, which returns the profile, where it came from, the profile that the driver name gives by itself, and the ids of the profiles that were skipped. `Reconhecer` becomes a thin call to it, so there is only one set of rules. I prefer this to an out parameter on the existing method, because there are several facts to return and most callers probably want only the profile.

The driver is searched even when the queue has already answered. That costs one more walk through the table, but it makes the disagreement visible: in the first example `PerfilDoDriver` is the `CHC-?S6145` entry and `Divergente` is true. I do not let the driver overrule the queue in that case, since the documented rule says otherwise. A screen can warn the operator instead. When the profile comes from the driver, both fields hold the same one and there is no disagreement. When it comes from the joined text, the driver alone gave nothing, so there is none either.

Failures stay harmless. A pattern that does not parse or that exceeds `Limite` still costs only its own profile, and the walk goes on, but its id is now noted. The same broken pattern can be tried up to three times in one recognition, so I add an id only once. The outer catch can go, because outside the guarded matching there is only string interpolation, a trim and a walk over a fixed table. The 250 ms limit still applies to each match, though a pathological pattern may now hit it once per text, which I accept.

Empty input needs no special path. A null or blank name returns from the search at once, and trimming spaces and bars turns two nulls into an empty text that ends the same way. The result then has a null profile, origin `Nenhuma` and an empty list. With only one name present, the final search repeats a text that has already failed. That is wasteful but correct, and not worth another branch.

Two effects deserve attention. `Padrao` is public, and for the seven entries it no longer mentions the manufacturer where it used to demand it, so any code that matches against it directly would become too generous. That use is unlikely, but it still has to be checked. Also, a queue holding a stray "305" with a driver that gives only the manufacturer's name now resolves to the family of older numeric models, where it used to give null. The lookahead entries already accept that kind of evidence, and the profile in question is marked as manual cutting, so the guess is a cautious one.

Tests should pin the order first: "CHC-S2245" with "CHC-S6145" and the reverse pair each follow the queue, with origin `Fila` and `Divergente` true. Then the number in the queue with the manufacturer in the driver gives `FilaEDriver`, and "Sala 605" beside a full 6950 driver name gives the 6950 profile with origin `Driver`. A bare "CS2", "S3" or "6950" must still give null, and two nulls must give `Nenhuma`. Finally, a check that recognition over ordinary names leaves `PerfisIgnorados` empty guards the table itself against a mistyped pattern.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered table of photo printer profiles, each with a regular expression, a cut mode and
- * the paper rolls it takes. Reconhecer joins the queue name and the driver name into one text and
- * tests each profile's pattern in table order, so the first match wins. ImpressoesPorRolo turns
+ * the paper rolls it takes. Identificar searches the table with the queue name, then with the driver
+ * name, and only then with both joined; within one search the first match in table order wins. It
+ * also reports where the profile came from, whether the driver names another model, and which
+ * profiles had a failing pattern. Reconhecer returns just the profile. ImpressoesPorRolo turns
  * one roll of a profile into a print count. CapacidadeSugerida asks ImpressoesPorRolo about each
  * of a profile's rolls in turn and keeps the first nonzero answer. The derived flags on each
  * profile, such as whether the DNP block is needed or whether the operator cuts by hand, come only
@@ -35,6 +37,13 @@
     bool Confirmado,
     string Observacao = "")
 {
+    /// <summary>
+    /// Marca que precisa aparecer no mesmo texto que o modelo, em qualquer ordem, quando
+    /// <see cref="Padrao"/> é curto demais para identificar a impressora sozinho.
+    /// Null quando o modelo basta.
+    /// </summary>
+    public string? PadraoMarca { get; init; }
+
     /// <summary>O driver DNP exige o bloco “DNP Order Data” ao lado da opção de corte.</summary>
     public bool PrecisaBlocoTfsm => Corte == ModoCorteTirinha.OpcaoDoDriverComBlocoDnp;
 
@@ -57,9 +66,44 @@
         => Midias.FirstOrDefault(m => string.Equals(m.Nome, nome, StringComparison.OrdinalIgnoreCase));
 }
 
+/// <summary>De qual nome saiu o perfil reconhecido.</summary>
+public enum OrigemReconhecimento
+{
+    /// <summary>Nenhum perfil foi reconhecido.</summary>
+    Nenhuma,
+
+    /// <summary>O nome da fila bastou.</summary>
+    Fila,
+
+    /// <summary>A fila não dizia o modelo; o nome do driver bastou.</summary>
+    Driver,
+
+    /// <summary>Nenhum dos nomes bastou sozinho: o modelo veio de um e a marca do outro.</summary>
+    FilaEDriver,
+}
+
+/// <summary>O perfil reconhecido e como se chegou a ele.</summary>
+/// <param name="Perfil">O perfil escolhido, ou null quando o modelo não está na base.</param>
+/// <param name="Origem">De qual nome saiu o perfil escolhido.</param>
+/// <param name="PerfilDoDriver">O perfil que o nome do driver indica sozinho, ou null.</param>
+/// <param name="PerfisIgnorados">Ids dos perfis pulados porque o padrão é inválido ou travou.</param>
+public sealed record ReconhecimentoImpressora(
+    PerfilImpressora? Perfil,
+    OrigemReconhecimento Origem,
+    PerfilImpressora? PerfilDoDriver,
+    IReadOnlyList<string> PerfisIgnorados)
+{
+    /// <summary>
+    /// A fila indica um modelo e o driver indica outro. O perfil da fila continua valendo, mas a
+    /// opção de corte dele pode não existir no driver instalado.
+    /// </summary>
+    public bool Divergente => PerfilDoDriver is not null && PerfilDoDriver.Id != Perfil?.Id;
+}
+
 /// <summary>
 /// Base do fabricante e modelo de cada impressora que o IxtaLia conhece, e as mídias que ela aceita.
-/// A detecção usa o nome da fila e, quando a fila não diz, o nome do driver.
+/// A detecção usa o nome da fila e, quando a fila não diz, o nome do driver. Os dois só são lidos
+/// juntos quando nenhum basta sozinho.
 /// </summary>
 public static class PerfisImpressora
 {
@@ -71,7 +115,10 @@
     /// </summary>
     private static readonly MidiaRolo[] SemMidias = [];
 
-    /// <summary>Impressoras reconhecidas. A ordem importa: o padrão mais específico vem antes do mais genérico.</summary>
+    /// <summary>
+    /// Impressoras reconhecidas. A ordem importa: o padrão mais específico vem antes do mais genérico.
+    /// Ela só desempata dentro de um mesmo texto; entre a fila e o driver, a fila vem primeiro.
+    /// </summary>
     public static readonly IReadOnlyList<PerfilImpressora> Todos =
     [
         // ---- DNP ----------------------------------------------------------------------
@@ -189,7 +236,7 @@
 
         // ---- HiTi ---------------------------------------------------------------------
         // A P525L usa o driver da P520L.
-        new PerfilImpressora("HITI-P5XX", "HiTi", "P510 / P520L / P525L", @"(?=.*\bHiTi).*\bP5(10|20|25)L?\b", 300,
+        new PerfilImpressora("HITI-P5XX", "HiTi", "P510 / P520L / P525L", @"\bP5(10|20|25)L?\b", 300,
             ModoCorteTirinha.PapelDoDriver, "papel \"6x4 Split (6x2 2 prints)\"",
             new[]
             {
@@ -198,13 +245,16 @@
                 new MidiaRolo("6x6", 0, 0),
             },
             Confirmado: false,
-            Observacao: "A P525L usa o driver da P520L."),
-
-        new PerfilImpressora("HITI-P750", "HiTi", "P750L", @"(?=.*\bHiTi).*\bP750L?\b", 300,
-            ModoCorteTirinha.Manual, "a conferir", SemMidias, Confirmado: false),
-
-        new PerfilImpressora("HITI-P910", "HiTi", "P910L", @"(?=.*\bHiTi).*\bP910L?\b", 300,
-            ModoCorteTirinha.Manual, "a conferir", SemMidias, Confirmado: false),
+            Observacao: "A P525L usa o driver da P520L.")
+        { PadraoMarca = @"\bHiTi" },
+
+        new PerfilImpressora("HITI-P750", "HiTi", "P750L", @"\bP750L?\b", 300,
+            ModoCorteTirinha.Manual, "a conferir", SemMidias, Confirmado: false)
+        { PadraoMarca = @"\bHiTi" },
+
+        new PerfilImpressora("HITI-P910", "HiTi", "P910L", @"\bP910L?\b", 300,
+            ModoCorteTirinha.Manual, "a conferir", SemMidias, Confirmado: false)
+        { PadraoMarca = @"\bHiTi" },
 
         // ---- Sony ---------------------------------------------------------------------
         new PerfilImpressora("SONY-DR200", "Sony", "UP-DR200", @"\bUP-?DR200\b", 300,
@@ -221,15 +271,17 @@
             ModoCorteTirinha.Manual, "a conferir", SemMidias, Confirmado: false),
 
         // ---- Kodak --------------------------------------------------------------------
-        new PerfilImpressora("KODAK-6950", "Kodak", "6950", @"Kodak.*\b6950\b", 300,
+        new PerfilImpressora("KODAK-6950", "Kodak", "6950", @"\b6950\b", 300,
             ModoCorteTirinha.OpcaoDoDriver, "a conferir", SemMidias,
             Confirmado: false,
-            Observacao: "Corta e faz o refile lateral."),
-
-        new PerfilImpressora("KODAK-OUTRAS", "Kodak", "6800 / 6850 / 6900 / 305 / 605", @"Kodak.*\b(6800|6850|6900|305|605)\b", 300,
+            Observacao: "Corta e faz o refile lateral.")
+        { PadraoMarca = "Kodak" },
+
+        new PerfilImpressora("KODAK-OUTRAS", "Kodak", "6800 / 6850 / 6900 / 305 / 605", @"\b(6800|6850|6900|305|605)\b", 300,
             ModoCorteTirinha.Manual, "2x6 a conferir", SemMidias,
             Confirmado: false,
-            Observacao: "A 6900 usa mídia compatível com a 6850 e a 605."),
+            Observacao: "A 6900 usa mídia compatível com a 6850 e a 605.")
+        { PadraoMarca = "Kodak" },
 
         // ---- Canon --------------------------------------------------------------------
         new PerfilImpressora("CANON-SELPHY", "Canon", "SELPHY", @"\bSELPHY\b", 300, ModoCorteTirinha.Manual,
@@ -245,11 +297,14 @@
             "2x6 a conferir", SemMidias, Confirmado: false, Observacao: "Papel de 4x6 a 6x8."),
 
         // ---- Sinfonia / Shinko --------------------------------------------------------
-        new PerfilImpressora("SINFONIA-CS2", "Sinfonia", "CS2 (CHC-S6145)", @"\bCHC-?S6145|(?=.*\b(Sinfonia|Shinko)\b).*\bCS-?2\b", 300,
-            ModoCorteTirinha.Manual, "2x6 a conferir", SemMidias, Confirmado: false),
-
-        new PerfilImpressora("SINFONIA-S3", "Sinfonia", "S3 (CHC-S2245)", @"\bCHC-?S2245|(?=.*\b(Sinfonia|Shinko)\b).*\bS-?3\b", 300,
-            ModoCorteTirinha.Manual, "a conferir", SemMidias, Confirmado: false),
+        // O código CHC identifica a impressora sozinho, por isso vale também como marca.
+        new PerfilImpressora("SINFONIA-CS2", "Sinfonia", "CS2 (CHC-S6145)", @"\bCHC-?S6145|\bCS-?2\b", 300,
+            ModoCorteTirinha.Manual, "2x6 a conferir", SemMidias, Confirmado: false)
+        { PadraoMarca = @"\bCHC-?S6145|\b(Sinfonia|Shinko)\b" },
+
+        new PerfilImpressora("SINFONIA-S3", "Sinfonia", "S3 (CHC-S2245)", @"\bCHC-?S2245|\bS-?3\b", 300,
+            ModoCorteTirinha.Manual, "a conferir", SemMidias, Confirmado: false)
+        { PadraoMarca = @"\bCHC-?S2245|\b(Sinfonia|Shinko)\b" },
 
         // ---- Citizen CW ---------------------------------------------------------------
         new PerfilImpressora("CITIZEN-CW", "Citizen", "CW-01 / CW-02 / OP900II", @"\bCW-?0[12]\b|\bOP-?900", 300,
@@ -257,46 +312,68 @@
     ];
 
     /// <summary>
-    /// Encontra o perfil pelo nome da fila da impressora (e, se necessário, do driver).
-    /// Retorna null quando o modelo não está na base.
+    /// Encontra o perfil pelo nome da fila da impressora; o driver só decide quando a fila não diz.
+    /// Retorna null quando o modelo não está na base. Para saber de onde veio o perfil, ou se algum
+    /// padrão falhou, use <see cref="Identificar"/>.
+    /// </summary>
+    public static PerfilImpressora? Reconhecer(string? nomeImpressora, string? nomeDriver = null)
+        => Identificar(nomeImpressora, nomeDriver).Perfil;
+
+    /// <summary>
+    /// Reconhece a impressora e conta como: de qual nome saiu o perfil, o que o driver indica sozinho
+    /// e quais perfis foram pulados.
     /// Padrão com timeout curto; padrão inválido ou travado é ignorado, sem quebrar o reconhecimento.
     /// </summary>
-    public static PerfilImpressora? Reconhecer(string? nomeImpressora, string? nomeDriver = null)
+    public static ReconhecimentoImpressora Identificar(string? nomeImpressora, string? nomeDriver = null)
     {
-        // The outer catch means that any failure while building the text or walking the table ends
-        // in null instead of an exception reaching the caller.
-        try
+        var ignorados = new List<string>();
+        var pelaFila = Procurar(nomeImpressora, ignorados);
+        // The driver is searched even when the queue already answered, so that a disagreement
+        // between the two names can be reported.
+        var peloDriver = Procurar(nomeDriver, ignorados);
+
+        if (pelaFila is not null)
+            return new ReconhecimentoImpressora(pelaFila, OrigemReconhecimento.Fila, peloDriver, ignorados);
+        if (peloDriver is not null)
+            return new ReconhecimentoImpressora(peloDriver, OrigemReconhecimento.Driver, peloDriver, ignorados);
+
+        // Last resort: the model in one name and the brand in the other. It comes after the driver
+        // search so that a stray number in the queue name cannot borrow the driver's brand and beat
+        // a driver name that is complete by itself. Two nulls give " | ", which Trim turns into "".
+        var pelosDois = Procurar($"{nomeImpressora} | {nomeDriver}".Trim(' ', '|'), ignorados);
+        var origem = pelosDois is null ? OrigemReconhecimento.Nenhuma : OrigemReconhecimento.FilaEDriver;
+        return new ReconhecimentoImpressora(pelosDois, origem, null, ignorados);
+    }
+
+    // IgnoreCase accepts a queue name typed in lower case. CultureInvariant keeps the case folding
+    // independent of the machine's culture. Limite (250 ms) is the timeout for each single match.
+    private static bool Casa(string texto, string padrao)
+        => Regex.IsMatch(texto, padrao, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Limite);
+
+    /// <summary>
+    /// Primeiro perfil da tabela cujo modelo (e marca, se exigida) aparece no texto. Os perfis com
+    /// padrão inválido ou travado entram em <paramref name="ignorados"/>, uma vez cada.
+    /// </summary>
+    private static PerfilImpressora? Procurar(string? texto, List<string> ignorados)
+    {
+        // Without this check, an empty text would still be tried against every pattern.
+        if (string.IsNullOrWhiteSpace(texto)) return null;
+
+        foreach (var perfil in Todos)
         {
-            // Both names go into one string with " | " between them. This lets a pattern with a
-            // lookahead match across them, for example "HiTi" in the queue name and "P520L" in the
-            // driver name. Trim only strips spaces and bars at the ends: a null queue and driver
-            // "DS-RX1" gives " | DS-RX1", which becomes "DS-RX1". Two nulls give " | ", which
-            // becomes "".
-            var texto = $"{nomeImpressora} | {nomeDriver}".Trim(' ', '|');
-            // Without this check, an empty text would still be tried against every pattern.
-            if (string.IsNullOrWhiteSpace(texto)) return null;
-
-            foreach (var perfil in Todos)
-            {
-                // The inner try keeps a pattern that fails to parse, or that runs past the time
-                // limit, from stopping the search. Only that profile is skipped, and the loop goes
-                // on to the next one.
-                try
-                {
-                    // IgnoreCase lets a queue named "ds620" match \bDS-?620. CultureInvariant
-                    // keeps the case folding independent of the machine's culture. Limite (250 ms)
-                    // is the timeout for each single match. It is read only when this call runs,
-                    // after the type's static fields are set, so its place at the end of the class
-                    // does no harm.
-                    if (Regex.IsMatch(texto, perfil.Padrao, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Limite))
-                        return perfil;
-                }
-                catch (Exception) { /* padrão inválido ou travado de um perfil: segue para o próximo */ }
+            // The try keeps a pattern that fails to parse, or that runs past the time limit, from
+            // stopping the search. Only that profile is skipped.
+            try
+            {
+                if (Casa(texto, perfil.Padrao) && (perfil.PadraoMarca is null || Casa(texto, perfil.PadraoMarca)))
+                    return perfil;
+            }
+            catch (Exception)
+            {
+                if (!ignorados.Contains(perfil.Id)) ignorados.Add(perfil.Id);
             }
         }
-        catch (Exception) { /* texto malformado: reconhecer falha, imprimir não */ }
-        // Null comes back both when no pattern matched and when an exception was swallowed, and
-        // the caller cannot tell these two cases apart.
+        // Nothing matched. If a pattern failed on the way, its profile is in ignorados.
         return null;
     }
 
